When this sprite-sheet animator is misconfigured it gives no useful feedback. A zero tile count, a non-positive frame rate, a missing renderer, or stopAtEnd on an object without a parent only shows up as a blank sprite, a frozen tile or a bare NullReferenceException. Misconfigured effects should be reported clearly, naming the object and the bad value, so they are easy to find in a scene.

Awake takes the inspector values as they are. It builds size from 1.0f / uvAnimTileX and 1.0f / uvAnimTileY, sets totalFrames to their product, and pushes the scale through transform.renderer. HideAnimation then deactivates thisGO.transform.parent.gameObject without checking anything. None of these steps says what went wrong. A zero tile count gives an infinite tile size and a totalFrames of 0. A missing renderer or parent ends in a NullReferenceException that names neither the component nor the object. In a scene full of pooled explosions and missiles, that makes the broken instance hard to find.

Take two examples. With uvAnimTileX = 0 and uvAnimTileY = 1, size becomes (Infinity, 1) and totalFrames is 0. In stopAtEnd mode the first Update already meets currentFrame >= totalFrames and hides the effect, so it never appears, and nothing is logged. After the change, Awake logs an error saying the grid is 0x1, and everything else behaves as before. With stopAtEnd on and no parent, the first time the sequence ends HideAnimation throws. The parent is never deactivated, so Update takes the same end branch on every frame and throws again. After the change, Awake warns once that stopAtEnd needs a parent, and each failing HideAnimation call logs an error with the object name and the frame count before the same exception happens.

I want logging only, with no change in behaviour. Callers rely on what happens today. ResetAnimation is used on explosion children, and ResetAnimationWithoutCameraLook on missile explosions. So I do not return early, clamp values or skip the parent access. The exception in HideAnimation still happens after the error is logged, and the scale and frame counts are still computed from the same values. I check the configuration in Awake, before size is computed, because every bad value is already known there and each warning then appears once per instance, not once per frame. The only per-call message is the one in HideAnimation. That case cannot be fully judged at Awake: the object may be reparented later, for example when it is pooled. Every message passes the object as the log context, so clicking it in the console selects the instance.

The framesPerSecond check needs care because the two modes react differently. In loop mode 0 leaves index at 0, so the first tile stays up, and a negative value steps backwards. In stopAtEnd mode frameHoldCounter starts at framesPerSecond. A value of 0 decrements once to -1 before the next tile, and any negative value is already below zero. So each tile is held for one or two Update calls, and the message says that. The parent warning is raised only when stopAtEnd is on, because only that path reaches HideAnimation from Update. The renderer check comes before the SetTextureScale call that would throw.

A test would build an instance with a 0x1 grid and expect one error naming the object. It would build one with framesPerSecond = 0 and expect a warning. It would turn stopAtEnd on for an unparented object and expect the Awake warning, then the error before the exception in HideAnimation. A correctly set up 4x1 sheet with a parent must log nothing.

@@ -27,6 +27,23 @@
 
 		
 		thisGO = gameObject;
+		
+		// Report misconfiguration up front; behaviour below is left unchanged.
+		if(uvAnimTileX <= 0 || uvAnimTileY <= 0){
+			Debug.LogError("AnimationFrames on '" + name + "': grid is " + uvAnimTileX + "x" + uvAnimTileY
+				+ ", both tile counts must be at least 1. The tile size is not finite and no frame can be shown.", this);
+		}
+		if(framesPerSecond <= 0){
+			Debug.LogWarning("AnimationFrames on '" + name + "': framesPerSecond is " + framesPerSecond
+				+ ". Looping will not step forward through the sheet, and stopAtEnd holds each tile for only one or two Update calls.", this);
+		}
+		if(stopAtEnd && transform.parent == null){
+			Debug.LogWarning("AnimationFrames on '" + name + "': stopAtEnd is on but the object has no parent. "
+				+ "HideAnimation, ResetAnimation and ResetAnimationWithoutCameraLook need a parent to deactivate and reactivate.", this);
+		}
+		if(transform.renderer == null){
+			Debug.LogError("AnimationFrames on '" + name + "': no renderer found, the sprite sheet cannot be applied.", this);
+		}
 		
 		// totalFrames and size are computed only once, so grid values changed later are not picked
 		// up.
@@ -83,6 +100,10 @@
 	}
 
 	public void HideAnimation(){
+		if(thisGO.transform.parent == null){
+			Debug.LogError("AnimationFrames on '" + thisGO.name + "': HideAnimation needs a parent to deactivate, but there is none"
+				+ " (frame " + currentFrame + " of " + totalFrames + ").", thisGO);
+		}
 		thisGO.transform.parent.gameObject.SetActive(false);
 		animationEnded = true;
 	}
